A cut scene that is turned into a Hashtable and read back loses both cars' dodge, crit and counter chances. Only the ID and HP survive, and all six chances come back as 0. The battle screen uses those chances, so a scene rebuilt from a table cannot show them.

It should be possible to ask for a table that includes the chances, and to get them back when such a table is read. The table produced by default must keep exactly the entries it has now. Tables without chances must still load, with each absent chance read as 0.

The class holds nine values, but its Hashtable form handles three of them. `ToHashtable()` writes `cutSceneID`, `carA_HP` and `carB_HP`, and the comment there says plainly that a round trip resets the chances to 0. The constructor taking a Hashtable has the same limit from the other side: it assigns the ID and the two HP fields and never touches the chance fields, which therefore keep the default int value of 0.

This matters because the battle info class builds its ordered scene list through that Hashtable constructor, while the battle screen passes `CarA_counterChance`, `CarA_critChance` and the others on to the battle cards and compares them with its running values. A scene that came through a table always offers 0 there, whatever the scene it was made from contained. The object can hold the data and the screen can use it; only the table form between them drops it.

The simplest fix would be to have `ToHashtable()` always write all nine entries. I do not want that, because the table is probably sent or stored somewhere, and a consumer may depend on its having exactly three keys. So the parameterless method stays as the short form, and an overload with a bool writes the chances when asked. I prefer a real overload to an optional parameter on the existing method, since the parameterless signature then remains in place for anything that binds to it.

On the reading side no switch is needed, because the table itself shows whether a chance is present. Each chance is looked up by key, and an absent one gives 0, which is what every chance gets today. A present one goes through `ToString` and `int.Parse`, just as HP does, so a boxed number and a numeric string both work, and malformed text throws instead of quietly becoming 0. The lookup sits in a small private helper because six fields need the same rule. HP keeps its stricter behaviour: a missing HP key still throws.

Take a scene with HP 100 and 80, chances 10, 20 and 30 for car A and 5, 15 and 25 for car B. Today its table has three entries, and reading that back gives HP 100 and 80 with six zeros. With the new option on, the table has nine entries, and the rebuilt scene has 10, 20, 30, 5, 15 and 25 again. Without the option, the result is the same three entries and the same six zeros as now.

A partly filled table is also worth thinking through. If it has the ID, both HP values and only `carA_critChance` set to the string "20", the present constructor ignores that entry and leaves the chance at 0. The new one gives car A a crit chance of 20 and leaves the other five at 0. I think treating each chance separately is right, as one absent value is no reason to discard the rest.

That example also shows the one visible change for existing callers: a table that already carries an entry under one of the six new key names will now have it honoured. The names follow the pattern of the HP keys, with the field name starting in lower case. Whether any incoming data already uses them still has to be checked, though honouring them would most likely be what the sender meant.

Tests should pin down the default table having exactly its three keys, the full round trip with six different chance values so that a swapped key or car is caught, a short table reading as zeros, and a chance given as a numeric string. The comments that call the table ID and HP only have to be corrected too, since they would otherwise contradict the new option.

@@ -1,6 +1,7 @@
 /*
  * Immutable setup for a guild war cut scene: the scene ID, both cars' HP and each car's dodge,
- * crit and counter chances, with a Hashtable form that carries only the ID and HP.
+ * crit and counter chances, with a Hashtable form that carries the ID and HP and, on request,
+ * the chances as well.
  */
 using System;
 using System.Collections;
@@ -44,25 +45,57 @@
         }
 
         /// <summary>
-        /// Reads only the ID and HP keys, so the chance fields stay 0. HP values go through
-        /// ToString and int.Parse, so both numbers and numeric strings are accepted, and a missing
-        /// HP key throws.
+        /// Reads the ID and HP keys and any chance keys that are present. HP and chance values go
+        /// through ToString and int.Parse, so both numbers and numeric strings are accepted. A
+        /// missing HP key throws, a missing chance key gives 0.
         /// </summary>
         public CutSceneData(Hashtable htData)
         {
             this.CutSceneID = (DradeLix.Enums.eCutScene)Convert.ToInt32(htData["cutSceneID"]);
             this.CarA_HP    = int.Parse(htData["carA_HP"].ToString());
             this.CarB_HP    = int.Parse(htData["carB_HP"].ToString());
+            this.CarA_dodgeChance   = ReadChance(htData, "carA_dodgeChance");
+            this.CarA_critChance    = ReadChance(htData, "carA_critChance");
+            this.CarA_counterChance = ReadChance(htData, "carA_counterChance");
+            this.CarB_dodgeChance   = ReadChance(htData, "carB_dodgeChance");
+            this.CarB_critChance    = ReadChance(htData, "carB_critChance");
+            this.CarB_counterChance = ReadChance(htData, "carB_counterChance");
         }
 
+        private static int ReadChance(Hashtable htData, string key)
+        {
+            object value = htData[key];
+            return value == null ? 0 : int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Short form with the ID and HP only, so a round trip resets the chances to 0.
+        /// </summary>
         public Hashtable ToHashtable()
+        {
+            return ToHashtable(false);
+        }
+
+        /// <summary>
+        /// Writes the ID and HP, and also the six chance values if includeChances is set.
+        /// </summary>
+        public Hashtable ToHashtable(bool includeChances)
         {
             Hashtable data = new Hashtable();
             // The ID is stored as the enum value, which the Hashtable constructor turns back with
-            // Convert.ToInt32. Chances are not written, so a round trip resets them to 0.
+            // Convert.ToInt32.
             data["cutSceneID"]  = CutSceneID;
             data["carA_HP"]     = CarA_HP;
             data["carB_HP"]     = CarB_HP;
+            if (includeChances)
+            {
+                data["carA_dodgeChance"]    = CarA_dodgeChance;
+                data["carA_critChance"]     = CarA_critChance;
+                data["carA_counterChance"]  = CarA_counterChance;
+                data["carB_dodgeChance"]    = CarB_dodgeChance;
+                data["carB_critChance"]     = CarB_critChance;
+                data["carB_counterChance"]  = CarB_counterChance;
+            }
             return data;
         }
     }
